The processing site and operator pickers on the item concession history filter each carry their own copy of the same rules for offering inactive entries and checking current ones, so any change has to be made twice. The confirmed answer is routed by a remembered "last opened" value, which sends it to the wrong list if a second picker is raised before the first is answered. Keep the rules for both pickers in one place and tie each answer to the picker that asked for it. Titles, offered entries, their order and pre-checked entries must stay as they are.

Both pickers go through one interaction request, and what differs between them is small: the lookup list, the id list in Filter, the dialog title, and where the confirmed answer goes. The present code does not express it that way. ShowProcessingSite and ShowOperator each contain the full sequence of building the choices, deciding on inactive entries and pre-checking the current ids, and the destination of the answer travels separately through the _selectedItemEnum field.

The duplication is the plainer half of the problem. Both methods branch on IsShowInactive, both loop over their list, both apply the same three-part test on Filter, the id list and Contains, and both then set IsSelected on the entries whose ids are already chosen. Only the list and the id property change. If someone refines the inactive rule for sites and forgets operators, the two pickers on the same screen start to disagree, and nothing in the compiler would notice.

The routing is the subtler half. _selectedItemEnum is written just before the dialog is raised and read only when the answer comes back in HandleMultiSelectResponse. Between those two moments it is shared mutable state. The field's own comment admits the contract: it must be assigned before every Raise. A third picker that forgets the assignment would silently write its ids into whichever list was opened last, because the switch has no way to tell whose answer it holds.

Take a concrete sequence. The site picker is raised, so the field holds ProcessingSite. Before it is answered, the operator picker is raised, and the field becomes Operator. The user then confirms the site picker with one site checked. Under the present lines the switch sees Operator and calls UpdateOperatorFilter with site entries, so a site id ends up as an operator filter and the site selection does not change. With the answer bound to the call that raised it, the same sequence calls UpdateProcessingSiteFilter for the first dialog and UpdateOperatorFilter for the second, in whatever order they close.

Whether that sequence can happen today depends on how the view presents the request. If the dialog is modal, which is probably the case, a user cannot get there by clicking. I still do not want this class to be correct only because of a choice made in the view, especially when the fix makes the code shorter rather than longer.

The request already takes a callback, and that is the natural place to carry the destination. I let ShowMultiSelect accept an Action over List<SelectedItemViewModel> and invoke it where it now calls HandleMultiSelectResponse. Each Show method passes its own update method. UpdateProcessingSiteFilter already takes exactly that list and returns nothing, and the switch calls UpdateOperatorFilter with the same argument, so both fit as method groups with no wrapper. The enum, the field and the switch then have no job left and can go.

I considered keeping the enum but passing it as an argument, so the callback would capture it instead of reading a field. That removes the shared state, yet it leaves an enum and a switch whose only purpose is to translate a value back into a method the caller already knew. Two separate request objects would also remove the ambiguity, but the view listens through SelectedItemRequest, so that would change what the view has to bind to. Passing the handler keeps the single request and its public face.

For the choice list I move the existing logic into one private method, BuildSelectionList, which takes the lookup entries and the currently selected ids. I keep the shape of the present logic, including the two branches on IsShowInactive, because it reads clearly and its comment explains the rule with an example. Only the wording needs to speak of items rather than sites, since it now covers operators as well.

The example in that comment works as a check. With IsShowInactive false, A active, B inactive and selected, and C inactive, the present site code adds A because it is active, adds B because its id is in ProcessingSiteIds, skips C, and then checks B. The new method receives the same entries and the same ids, adds A and B in the same order, skips C and checks B. Given the same three as operators, it produces the same result, which is also what the separate operator code gives now.

Null handling needs care, because the present code tolerates both a null Filter and a null id list. The callers therefore pass the id list when Filter exists and null otherwise, and the builder treats null ids as nothing selected. With null ids and IsShowInactive false, only active entries are offered and none is checked; with IsShowInactive true, every entry is offered and none is checked. An empty id list gives the same outcome, as Contains is false for every entry. All of this matches the current behaviour.

I type the ids parameter as IEnumerable<Guid> rather than as a concrete list. The method only asks whether an id is contained, and System.Linq is already in use here through Where, so nothing stronger is needed. It also means the builder makes no assumption about how the filter DTO declares its lists. When the argument is an ordinary list, the LINQ Contains defers to the collection's own Contains, so there is no meaningful cost.

The two methods also guard their lists differently, and I leave that alone. ShowProcessingSite returns early when _processingSiteList is null, and that guard stays ahead of the call to the builder, so a click before the lookups arrive still opens nothing. ShowOperator has no such check and relies on its command being disabled until the list is there. Making the two consistent would change when a button is enabled, which is a visible difference nobody has asked for in this work.

Some comments would become false and have to follow. The file header says a Show method records which list is open, which is no longer so. The remark on ShowOperator sends the reader to ShowProcessingSite for the inactive and pre-check rules, and it should point to the shared builder instead. The remark on ShowMultiSelect should say where a confirmed list goes, while keeping the warning that the dialog must return a List<SelectedItemViewModel>, because the cast remains. An unconfirmed dialog still does nothing.

A test can drive this through the public commands and SelectedItemRequest. It should pin the titles "Select Processing Site" and "Select Operator", the A, B, C example for both pickers with IsShowInactive off and on, and that cancelling leaves the ids untouched. The most valuable case holds the two raised confirmations, answers the site one last and then the operator one last, and asserts that each id list receives only its own entries. That case fails against the remembered field and passes once the handler travels with the request.

@@ -2,8 +2,8 @@
  * Holds the editable filter for the item concession history report. Each filter field is a
  * bindable property that writes straight into the base class's Filter DTO and raises change
  * notification only on a real change. Processing sites and operators are picked through one shared
- * multi-select interaction request. A Show method builds the choice list, pre-checks the current
- * ids and records which list is open, and the confirmed response is routed back into the matching
+ * multi-select interaction request. One builder makes the choice list and pre-checks the current
+ * ids, and each Show method passes the handler that puts the confirmed response in the matching
  * id list. Both lookup lists load asynchronously in InitViewData, and the save and load hooks
  * carry times as ticks while keeping the current dates across a load.
  */
@@ -31,20 +31,6 @@
     [Export(typeof(IPackConcessionReportFilterViewModel))]
     public sealed class PackConcessionReportFilterViewModel : ReportFilterSearchViewModel<ReportPackConcessionFilterDTO>, IPackConcessionReportFilterViewModel
     {
-        #region MultiSelectEnum
-
-        /// <summary>
-        /// Records which lookup the shared multi-select dialog was opened for, so one response
-        /// handler can route the result.
-        /// </summary>
-        private enum MultiSelectEnum
-        {
-            ProcessingSite,
-            Operator
-        }
-
-        #endregion
-
         #region Fields (4)
 
         /// <summary>
@@ -57,11 +43,6 @@
         /// </summary>
         private DelegateCommand _selectProcessingSiteCommand, _selectOperatorCommand;
 
-        /// <summary>
-        /// Set by ShowProcessingSite or ShowOperator just before the dialog is raised and read by
-        /// HandleMultiSelectResponse when it closes, so it must be assigned before every Raise.
-        /// </summary>
-        private MultiSelectEnum _selectedItemEnum;
         /// <summary>
         /// A single request object serves both dialogs; the view listens to it through
         /// SelectedItemRequest.
@@ -378,10 +359,11 @@
 
         /// <summary>
         /// The callback casts the returned Content back to List&lt;SelectedItemViewModel&gt;, so
-        /// the dialog must hand back that list type. An unconfirmed dialog leaves the filter
-        /// untouched.
-        /// </summary>
-        private void ShowMultiSelect(List<SelectedItemViewModel> content, string title)
+        /// the dialog must hand back that list type. A confirmed list goes to the applySelection
+        /// handler passed for this dialog, so each response stays with the picker that raised it.
+        /// An unconfirmed dialog leaves the filter untouched.
+        /// </summary>
+        private void ShowMultiSelect(List<SelectedItemViewModel> content, string title, Action<List<SelectedItemViewModel>> applySelection)
         {
             _selectedItemRequest.Raise(
                 new Confirmation { Title = title, Content = content },
@@ -389,27 +371,9 @@
                 {
                     if (confirmation.Confirmed)
                     {
-                        HandleMultiSelectResponse((List<SelectedItemViewModel>)confirmation.Content);
+                        applySelection((List<SelectedItemViewModel>)confirmation.Content);
                     }
                 });
-        }
-
-        /// <summary>
-        /// Dispatches on the value recorded by the Show method that opened the dialog. There is no
-        /// default case, so any other value drops the response.
-        /// </summary>
-        private void HandleMultiSelectResponse(List<SelectedItemViewModel> response)
-        {
-            switch (_selectedItemEnum)
-            {
-                case MultiSelectEnum.ProcessingSite:
-                    UpdateProcessingSiteFilter(response);
-                    break;
-                case MultiSelectEnum.Operator:
-                    UpdateOperatorFilter(response);
-                    break;
-
-            }
         }
 
         /// <summary>
@@ -469,26 +433,37 @@
             {
                 return;
             }
-            _selectedItemEnum = MultiSelectEnum.ProcessingSite;
+
+            ShowMultiSelect(
+                BuildSelectionList(_processingSiteList, Filter != null ? Filter.ProcessingSiteIds : null),
+                "Select Processing Site",
+                UpdateProcessingSiteFilter);
+        }
+
+        /// <summary>
+        /// Builds the choices for either multi-select dialog, in the order of the given items.
+        /// Null selectedIds means that nothing is selected yet.
+        /// </summary>
+        private List<SelectedItemViewModel> BuildSelectionList(IEnumerable<ForeignKeyItem> items, IEnumerable<Guid> selectedIds)
+        {
             List<SelectedItemViewModel> listForeignKey = new List<SelectedItemViewModel>();
 
-            // With inactive items shown, every site is offered. Otherwise inactive sites appear
+            // With inactive items shown, every item is offered. Otherwise inactive items appear
             // only when already selected, so a saved choice stays visible and can be unchecked.
             // Example: A active, B inactive and selected, C inactive gives A and B, with B
             // checked.
             if (IsShowInactive)
             {
-                foreach (ForeignKeyItem item in _processingSiteList)
+                foreach (ForeignKeyItem item in items)
                 {
                     listForeignKey.Add(new SelectedItemViewModel(item));
                 }
             }
             else
             {
-                foreach (ForeignKeyItem item in _processingSiteList)
-                {
-                    if (item.IsActive ||
-                        (Filter != null && Filter.ProcessingSiteIds != null && Filter.ProcessingSiteIds.Contains(item.Id)))
+                foreach (ForeignKeyItem item in items)
+                {
+                    if (item.IsActive || (selectedIds != null && selectedIds.Contains(item.Id)))
                     {
                         listForeignKey.Add(new SelectedItemViewModel(item));
                     }
@@ -497,16 +472,15 @@
 
             // Pre-checks the entries whose ids are already in the filter, so the dialog opens
             // showing the current selection.
-            if (Filter != null && Filter.ProcessingSiteIds != null)
-            {
-                foreach (SelectedItemViewModel item in listForeignKey.Where(
-                                                x => Filter.ProcessingSiteIds.Contains(x.Id)))
+            if (selectedIds != null)
+            {
+                foreach (SelectedItemViewModel item in listForeignKey.Where(x => selectedIds.Contains(x.Id)))
                 {
                     item.IsSelected = true;
                 }
             }
 
-            ShowMultiSelect(listForeignKey, "Select Processing Site");
+            return listForeignKey;
         }
 
         private void UpdateProcessingSiteFilter(List<SelectedItemViewModel> response)
@@ -542,42 +516,14 @@
         /// <summary>
         /// Has no null check on _operatorList of its own and relies on SelectOperatorCommand's
         /// can-execute, which stays false until the list arrives. Inactive handling and
-        /// pre-checking follow ShowProcessingSite.
+        /// pre-checking are done by BuildSelectionList.
         /// </summary>
         private void ShowOperator()
         {
-            _selectedItemEnum = MultiSelectEnum.Operator;
-            List<SelectedItemViewModel> listForeignKey = new List<SelectedItemViewModel>();
-
-            if (IsShowInactive)
-            {
-                foreach (ForeignKeyItem item in _operatorList)
-                {
-                    listForeignKey.Add(new SelectedItemViewModel(item));
-                }
-            }
-            else
-            {
-                foreach (ForeignKeyItem item in _operatorList)
-                {
-                    if (item.IsActive ||
-                        (Filter != null && Filter.OperatorIds != null && Filter.OperatorIds.Contains(item.Id)))
-                    {
-                        listForeignKey.Add(new SelectedItemViewModel(item));
-                    }
-                }
-            }
-
-            if (Filter != null && Filter.OperatorIds != null)
-            {
-                foreach (SelectedItemViewModel item in listForeignKey.Where(
-                                                x => Filter.OperatorIds.Contains(x.Id)))
-                {
-                    item.IsSelected = true;
-                }
-            }
-
-            ShowMultiSelect(listForeignKey, "Select Operator");
+            ShowMultiSelect(
+                BuildSelectionList(_operatorList, Filter != null ? Filter.OperatorIds : null),
+                "Select Operator",
+                UpdateOperatorFilter);
         }
 
 
